The filter chain test only switches controls one way: pause is lifted, then the mic is muted and stays muted. Nothing checks that unmuting brings back the real signal, or that a pause at the very start of a recording drops data before anything is written.

The existing chain test sends three buffers: a normal one, a paused one, and a muted one. It then checks what reaches the file and what the controller totals. It establishes that PauseFilter drops a buffer while IsPaused is true, and that MuteFilter writes zeros while MicrophoneOn is false. Each control is only ever turned off, and the recording ends while muted. A MuteFilter that stayed latched after its first muted buffer would still pass. So would a PauseFilter that mishandled a pause arriving before the writer has any data.

I want a second test with the control sequence reversed and closed out. The recording starts paused, so the first buffer to arrive is dropped. Then it is unpaused for a loud buffer, muted for one, and unmuted for a final buffer. Reusing the Chain helper with a threshold of 0 keeps voice activation out, so every assertion is about pause and mute alone. I could extend the existing test instead, but that would mix two stories in one fact, and a failure would be harder to read.

The buffers need to be told apart after reading back. The paused one and the last one use level 0.25, which gives samples of ±8191. The middle ones use 0.5, which gives ±16383. If the paused buffer leaked into the file, the first stored buffer would equal Buffer(0.25) rather than Buffer(0.5), and the assertion would catch it. Expected results: three stored buffers, which are Buffer(0.5), then 3200 zero bytes, then Buffer(0.25). The controller total is 9600, three written buffers of 3200 each, with the dropped paused buffer excluded. This matches how the existing test counts 6400 for two written buffers.

ReadBuffers drops any trailing piece shorter than 3200 bytes. Every buffer here is exactly 3200 bytes, so the count of 3 is exact. The test also calls Finalise before reading, as the file header requires. No production code changes. The test only pins down behaviour the filters already promise.

@@ -108,6 +108,33 @@
         }
 
         [Fact]
+        public void ChainResumesRealDataAfterPauseAndMuteAreLifted()
+        {
+            var file = Path.GetTempFileName();
+            var rc = new Controller { IsPaused = true };
+            var chain = Chain(file, 0);
+
+            // Paused from the start, then unpaused, muted, and unmuted again.
+            chain.DataAvailable(Buffer(0.25), 3200, rc);
+            rc.IsPaused = false;
+            chain.DataAvailable(Buffer(0.5), 3200, rc);
+            rc.MicrophoneOn = false;
+            chain.DataAvailable(Buffer(0.5), 3200, rc);
+            rc.MicrophoneOn = true;
+            chain.DataAvailable(Buffer(0.25), 3200, rc);
+            chain.Finalise();
+
+            var buffers = ReadBuffers(file);
+            // The opening paused buffer never reaches the file, and the buffer after unmuting is
+            // written unchanged. Three written buffers give 9600 bytes.
+            Assert.Equal(3, buffers.Length);
+            Assert.Equal(Buffer(0.5), buffers[0]);
+            Assert.All(buffers[1], b => Assert.Equal(0, b));
+            Assert.Equal(Buffer(0.25), buffers[2]);
+            Assert.Equal(9600, rc.Bytes);
+        }
+
+        [Fact]
         public void VoiceActivationSilencesQuietRunsAndKeepsLoudOnes()
         {
             var file = Path.GetTempFileName();
